Reading the Description of a resistance buff does the same work every time: it looks up the name of the resistance and joins it to " Resistance", although the answer only changes when the buff is given another resistance. This text is meant for display, so it is probably read over and over for a buff that has not changed. Repeated reads should cost next to nothing and create no new strings. The wording, the empty text for None and the exception for an unsupported resistance must stay as they are, and a buff restored from saved data must describe the resistance it was restored with.

The Description getter runs a switch over this.Resistance on every read. For the eleven listed values it returns this.Resistance.ToString() + " Resistance". Calling ToString on an enum value is far from free in .NET, since the runtime has to find the name that belongs to the value, and the concatenation then allocates a second string. Nothing is remembered between reads, so the hundredth read costs what the first one did.

How often the property is read still has to be checked against the display code, but a description is the kind of text a screen asks for on each redraw, so I treat it as the hot path of this class. I also know that the program keeps a ResistanceBuff in a table of buffs and fetches it by index, for example for ShockResistance. That points to long-lived instances, which is where remembering the text on the instance pays off.

So I keep the finished text in a private field, _description, and make it on the first read. The switch moves into a private static method, DescribeResistance, which takes the resistance as an argument. The getter is then only a null test, perhaps one call, and a return. The switch has several exits, and keeping it apart means there is a single place that stores the result, not one store in front of each return.

The switch itself suggests another way: give every case its own literal, such as "Fire Resistance". That would need no state at all, but it spells out eleven texts by hand that today follow from the enum names, and a typing slip or a later rename would let them drift apart. Building the text as soon as the resistance is assigned is also possible, but then an unsupported value would throw from the constructor or while a save is being read, where today it throws only when Description is read. Making it on demand keeps that timing.

The price is that the text can go stale, so every assignment to Resistance matters. The field is private, which confines them to this class. The constructor works on a new object whose _description is still null, so it needs nothing. The setter that takes a Util.Resistance clears the text just before its switch, after the early return for None, because None leaves the resistance alone. The setter that stores its value directly clears it alongside the assignment. If the first of these meets an unknown value and throws, the text has been dropped but the resistance has not moved, so the next read simply makes the same text again.

Take a buff holding Fire. Under the present lines, two reads give "Fire Resistance" twice, with two name lookups and two freshly joined strings. Under the new ones, the first read does that work once and the second returns the same string object. If the buff is then assigned Cold through the directly storing setter, _description goes back to null and the next read gives "Cold Resistance".

None gives "", which is not null, so it is kept like any other text and is not worked out again. A value outside the switch makes DescribeResistance throw before anything is stored, so each read throws with the same message as now. The new field carries no DataMember attribute, and in a class marked DataContract that keeps it out of the saved data. A buff being loaded starts with it null, so its first read describes whatever resistance the setters left behind.

A test should read Description twice for one listed value and check both the wording and that the two results are the same object. It should also read the text, assign a different resistance through each setter in turn, and check that the new name appears, since a forgotten reset is the one real way to break this. Beyond that, None should still give the empty string, and an unsupported value should throw on the second read as well as on the first.

@@ -14,6 +14,11 @@
 
 		private Resistances.ERes Resistance;
 
+		// The text of Description, made on the first read. Null means it has not been made yet;
+		// code that assigns Resistance on an existing buff must set it back to null. It is not a
+		// data member, so it is never saved and a loaded buff starts with null.
+		private string _description;
+
 		public ResistanceBuff(Resistances.ERes resistance) {
 			this.Resistance = resistance;
 		}
@@ -26,6 +31,7 @@
 				if (value == Util.Resistance.None) {
 					return;
 				}
+				this._description = null;
 				switch (value) {
 				case Util.Resistance.Acid:
 					this.Resistance = Resistances.ERes.Acid;
@@ -76,6 +82,7 @@
 				return this.Resistance;
 			} set {
 				this.Resistance = value;
+				this._description = null;
 			}
 		}
 
@@ -93,28 +100,35 @@
 
 		public override string Description {
 			get {
-				// Each listed resistance formats as its enum name, so Fire gives "Fire
-				// Resistance"; None gives an empty string, and any other value throws.
-				switch (this.Resistance) {
-				case Resistances.ERes.Fire:
-				case Resistances.ERes.Cold:
-				case Resistances.ERes.Poison:
-				case Resistances.ERes.Sleep:
-				case Resistances.ERes.Shock:
-				case Resistances.ERes.Acid:
-				case Resistances.ERes.Petrification:
-				case Resistances.ERes.Stoning:
-				case Resistances.ERes.Disintegration:
-				case Resistances.ERes.Electricity:
-				case Resistances.ERes.Magic:
-					return this.Resistance.ToString() + " Resistance";
+				if (this._description == null) {
+					this._description = DescribeResistance(this.Resistance);
+				}
+				return this._description;
+			}
+		}
 
-				case Resistances.ERes.None:
-					return "";
+		// Each listed resistance formats as its enum name, so Fire gives "Fire Resistance"; None
+		// gives an empty string, and any other value throws.
+		private static string DescribeResistance(Resistances.ERes resistance) {
+			switch (resistance) {
+			case Resistances.ERes.Fire:
+			case Resistances.ERes.Cold:
+			case Resistances.ERes.Poison:
+			case Resistances.ERes.Sleep:
+			case Resistances.ERes.Shock:
+			case Resistances.ERes.Acid:
+			case Resistances.ERes.Petrification:
+			case Resistances.ERes.Stoning:
+			case Resistances.ERes.Disintegration:
+			case Resistances.ERes.Electricity:
+			case Resistances.ERes.Magic:
+				return resistance.ToString() + " Resistance";
 
-				default:
-					throw new Exception(String.Format("NYI: Resistance type in Buffs.Resistance.Description, {0}", this.Resistance.ToString()));
-				}
+			case Resistances.ERes.None:
+				return "";
+
+			default:
+				throw new Exception(String.Format("NYI: Resistance type in Buffs.Resistance.Description, {0}", resistance.ToString()));
 			}
 		}
 
